When subordinate positions are collected for an employee, positions the employee is permitted to manage contribute only what lies below them and are missing from the list themselves. Callers should be able to ask for those positions too, without duplicates, while existing calls keep today's results.

The employee overload of Get ends by taking the ids from RetrievePovoleniPMList and expanding each one through the position overload. The permitted position itself is never put into apodrizene, and vcetneBoss does not change that, as the comment there says. Take an employee whose only source is permitted position 30 with children 31 and 32. The list ends as 31 and 32, and the count is 2. A caller who wants the whole range the employee is responsible for cannot tell from the result that 30 belongs to it.

I don't want to widen vcetneBoss. It is documented as the employee's own position, and PracMista already passes true for it, so its lists would grow unasked. A separate trailing parameter, vcetnePovolenych, defaulting to false, keeps every present call compiling and returning what it returns now. Assemblies that call this method have to be rebuilt together with it, because the signature gets longer.

The order matters more than it first seems. If I added each permitted position before expanding it, one that also lies below another permitted position would already be in the list when the other is expanded. The position overload probably appends a node to mista only for ids new to the list, so switching the option on could lose a node. I therefore let all expansions finish and only then go through seznamPM again, adding the ids still absent, with IdNadriz 0 and the PraMisto type. With the option on, the example gives 31, 32, 30 and a count of 3. If 10 and 20 are both permitted and 10 sits below 20, then 10 should already be there from the expansion with its superior, and only 20 is appended.

The added positions go into apodrizene only; mista stays a collection of subordinate nodes, and the parameter description says so. The comment claiming that permitted positions are never added has to change as well. A test should pin down that the default call gives the same list as before, that the option appends a permitted position exactly once even when it is also the employee's own, and that mista is the same with and without the option.

@@ -190,9 +190,11 @@
         /// <param name="apodrizene">doplňovaný seznam podřízených míst</param>
         /// <param name="mista">doplňovaná kolekce uzlů podřízených míst</param>
         /// <param name="vcetneBoss">včetně vlastního místa zaměstnance</param>
+        /// <param name="vcetnePovolenych">včetně samotných povolených míst zaměstnance
+        ///     (doplní se jen do seznamu, nikoliv do kolekce uzlů)</param>
         /// <param name="jenPrimePodriz">jen přímo podřízená místa</param>
         /// <returns>počet položek seznamu podřízených míst</returns>
-        public static int Get(decimal aos_cislo, DateTime adatum, ref List<StrPracMisto> apodrizene, ref MistaVSystemizaci mista , bool vcetneBoss,bool jenPrimePodriz)
+        public static int Get(decimal aos_cislo, DateTime adatum, ref List<StrPracMisto> apodrizene, ref MistaVSystemizaci mista , bool vcetneBoss,bool jenPrimePodriz, bool vcetnePovolenych = false)
         {
             // Id of the live systemization (navrh = 0) valid on adatum, or 0 when there is none.
             var idsys = SqlPrikaz.ExecuteScalarInt32("select id_systemizace from systemiz_podnik " +
@@ -249,12 +251,24 @@
             }
 
             // Positions returned for this personal number by RetrievePovoleniPMList are expanded
-            // the same way, but they themselves are never added, even when vcetneBoss is set.
+            // the same way; they themselves are added only when vcetnePovolenych is set,
+            // regardless of vcetneBoss.
             var zastup = new Prtl_zastup();
             var seznamPM = zastup.RetrievePovoleniPMList(aos_cislo);
             foreach (var pm in seznamPM)
             {
                 Get(idsys, pm, adatum, ref apodrizene, jenPrimePodriz, ref mista);
+            }
+
+            // Runs after all expansions, so a permitted position already found below another one
+            // keeps its superior and its node in mista.
+            if (vcetnePovolenych)
+            {
+                foreach (var pm in seznamPM)
+                {
+                    if (!apodrizene.Exists(x => x.IdMista == pm))
+                        apodrizene.Add(new StrPracMisto {IdMista = pm, IdNadriz = 0, Typ = (int) enPodrizMisto.PraMisto});
+                }
             }
 
             return apodrizene.Count;
